The connection step's form mislabels most of its fields, and the labels are shifted by one row. "Minicap选项" sits beside the device name box, "设备" beside the port, "服务端口" beside the platform version, "Ios平台版本" beside the app package and "Application包" beside the launch activity. The green hints beside the package and activity boxes only say "参数:", and the form looks the same whether Android or iOS is chosen.

Every field should carry a correct label. The form should explain what each box expects for the selected phone type, and it should make clear that iOS has no launch activity. Today users have to guess which box is which.

The panel builds a column of label/text-box pairs in InitializeComponent. Reading the label texts against the boxes they sit beside shows they are off by one. lblDeviceName at row 116 reads "Minicap选项", although the box beside it is the device name. lblPort reads "设备". lblPlatformVersion reads "服务端口", which looks like the port's caption. lblAppPackage reads "Ios平台版本", which is the platform version's caption. lblAppActivity reads "Application包", which is the package's caption. Only the config name, host and phone-type labels fit their boxes. Since SaveConnectActivity maps each box straight onto a ConnectActivity property, a user who trusts the labels types the iOS version into AppPackage and the package into AppActivity, and nothing flags the mistake.

On top of that, the form ignores cbPhoneType. The two green hint labels always read "参数:", which says nothing. The activity box stays editable when iOS is selected, even though an iOS app has no launch activity. The package box means a bundle identifier on iOS, yet its caption never says so. The panel already knows the platform, because SetActivity selects index 0 or 1 from PhoneType and the combo is a DropDownList limited to "Android" and "Ios".

I want the form to describe itself correctly and to follow the selected phone type. The fixed captions get their right texts: "设备名称", "端口", "平台版本", "应用包名" and "启动Activity". The two that were a Latin word plus Chinese characters, at x=27, move to x=40 so they line up right-aligned with the other four-character captions. After that, one routine re-applies everything that depends on the platform. It sets the captions of the package and activity rows, the two green hints, a tooltip on each label and its box, and whether the activity box and its InsertVarName are enabled.

I see two ways to drive that routine, and I use both. The combo's SelectedIndexChanged event covers the user switching platform by hand. The panel also calls the routine explicitly in the constructor and at the end of the phone-type block in SetActivity. The explicit call in SetActivity matters because setting SelectedIndex to the value it already has raises no change event. That happens when the panel is reused for a second activity of the same type. The constructor call puts the form into its neutral state before any activity arrives.

The neutral state is the index -1 case. It occurs when nothing is selected yet, or when SetActivity receives a PhoneType other than Android or IOS and leaves the selection alone. In that case every box stays enabled, the captions are the generic ones, and both hints read "请先选择手机类型". I mirror that text in the designer defaults of the two hint labels instead of leaving "参数:" there, so the designer shows what the running form shows.

For the help texts, a ToolTip is better than longer green labels. The hints have little room, and the activity hint at (358, 206) already runs toward the download link at (409, 205). A tooltip can carry a full sentence, such as "adb devices 列出的设备序列号" for the Android device name, without any layout work. Creating a ToolTip needs a container. The designer routine creates its controls directly and never assigns components, so I create the Container first and pass it to the ToolTip. The existing Dispose already disposes components when it is non-null, so the tooltip is released with the panel and the comment there stays true. Container comes from System.ComponentModel, which the file already imports.

The hints still change per platform, and they can now be wider than "参数:", so I move llDownload out of their way. Its new place is (430, 50), next to llCopyHost on the host row. llCopyHost starts at 360 with a width of 59, and the default-address label above ends at 521. The download link with its width of 89 fits between 430 and 519, beside the other Appium-related link where it belongs anyway.

Switching to iOS disables tbAppActivity and ivAppActivity. I keep the box's text rather than clearing it. SaveConnectActivity keeps reading tbAppActivity.Text.Trim() regardless of the Enabled state. The stored AppActivity is therefore never wiped just because someone glanced at the iOS option, and switching back to Android shows the old value again. I add a comment at that save line so nobody later assumes a disabled box is skipped. Nothing else in SaveConnectActivity changes: the trimming, the Contains checks on the combo text and the untrimmed fields all stay as they are, and so does the stored format.

A small helper takes a label, its box, a caption and a tip. It sets the caption and gives both controls the same tooltip, which keeps the three branches of the routine readable. Host and port get their tooltips outside the branches because they do not depend on the platform. The host tip points at the "复制到server" link that fills in the green default address.

Here is an Android example under today's code. A ConnectActivity with PhoneType Android selects index 0. The package box sits under "Ios平台版本", the activity box under "Application包", and both hints read "参数:". Under the new code the same activity shows "应用包名" with the hint "Android包名" and "启动Activity" with the hint "Activity类名". The activity box stays editable, and hovering over the device name box explains it is the adb serial.

Here is an iOS example under today's code. PhoneType IOS selects index 1, and the screen looks exactly as it does for Android, with the activity box editable. Under the new code the package caption becomes "BundleId" with the hint "iOS BundleId". The activity hint reads "iOS无需填写", and the activity box and its variable button are greyed out. If the activity already held "MainActivity", that text is still there and still saved.

The header comment of the class describes what the panel does, so it gains a sentence about the phone-type behaviour. The cbPhoneType field comment about DropDownList and the Contains checks stays correct. The new handler reads SelectedIndex rather than Text, and it relies on the same Android, Ios item order that SetActivity already relies on. I say so in a comment on the routine, so that reordering the items is seen to affect both places.

A test, or a manual check, should cover these cases. After construction with no activity, every box is enabled and both hints ask for a phone type. SetActivity with an IOS activity disables the activity box, even when the panel previously showed an IOS activity and the index does not change. Switching the combo back to Android re-enables it without altering its text. A save after switching to iOS still writes the trimmed activity text. Finally, for an Android activity the captions beside the device, port, version, package and activity boxes read "设备名称", "端口", "平台版本", "应用包名" and "启动Activity".

@@ -4,6 +4,8 @@
  * constructor gives SaveConnectActivity to the base class as its SaveActivity member, so
  * SetActivity must run before any save, or the save has no object to write into. Two link labels
  * either copy a default address into the host box or open a download page.
+ * Choosing a phone type relabels the package and activity fields, switches the green hints and
+ * tooltips to that platform, and disables the activity field for iOS, which has no launch activity.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,8 @@
 			ivPlatformVersion.ShowVarName(true, false, false, tbPlatformVersion);
 			ivAppPackage.ShowVarName(true, false, false, tbAppPackage);
 			ivAppActivity.ShowVarName(true, false, false, tbAppActivity);
+			// Starts in the neutral layout until an activity or a phone type is chosen.
+			ApplyPhoneType();
 			// Hands the save routine to the base class, which stores it as its SaveActivity
 			// member.
 			base.SaveActivity = SaveConnectActivity;
@@ -62,6 +66,9 @@
 				cbPhoneType.SelectedIndex = 0;
 			else if (connectActivity.PhoneType == PhoneType.IOS)
 				cbPhoneType.SelectedIndex = 1;
+			// Setting the index the combo already has raises no change event, so the layout is
+			// refreshed here as well.
+			ApplyPhoneType();
 			// If the activity passed in is not a ConnectActivity, the as-cast leaves
 			// connectActivity null and the first property read above throws.
 			tbHost.Text = connectActivity.Host;
@@ -93,6 +100,7 @@
 			connectActivity.DeviceName = tbDeviceName.Text;
 			connectActivity.PlatformVersion = tbPlatformVersion.Text;
 			connectActivity.AppPackage = tbAppPackage.Text.Trim();
+			// For iOS the activity box is disabled but keeps its text, which is still saved here.
 			connectActivity.AppActivity = tbAppActivity.Text.Trim();
 			connectActivity.Name = tbActivityName.Text;
 		}
@@ -110,6 +118,65 @@
 		{
 			// Opens the download page through Process.Start with a URL rather than a program path.
 			Process.Start("http://appium.io/downloads.html");
+		}
+
+		//切换手机类型时刷新相关输入项
+		private void cbPhoneType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ApplyPhoneType();
+		}
+
+		//按当前手机类型刷新各输入项的标签、提示和可用状态
+		private void ApplyPhoneType()
+		{
+			// Index 0 and 1 follow the combo item order Android, Ios, as in SetActivity. With
+			// nothing selected every box stays editable and the hints ask for a phone type first.
+			bool isAndroid = cbPhoneType.SelectedIndex == 0;
+			bool isIos = cbPhoneType.SelectedIndex == 1;
+
+			SetFieldHelp(lblHost, tbHost, "驱动服务", "驱动服务地址，可点击“复制到server”填入右侧的默认地址");
+			SetFieldHelp(lblPort, tbPort, "端口", "连接使用的端口");
+
+			if (isAndroid)
+			{
+				SetFieldHelp(lblDeviceName, tbDeviceName, "设备名称", "adb devices 列出的设备序列号");
+				SetFieldHelp(lblPlatformVersion, tbPlatformVersion, "平台版本", "Android系统版本号");
+				SetFieldHelp(lblAppPackage, tbAppPackage, "应用包名", "被测应用的Android包名");
+				SetFieldHelp(lblAppActivity, tbAppActivity, "启动Activity", "应用启动时打开的Activity类名");
+				lblAppPackageHint.Text = "Android包名";
+				lblAppActivityHint.Text = "Activity类名";
+			}
+			else if (isIos)
+			{
+				SetFieldHelp(lblDeviceName, tbDeviceName, "设备名称", "真机或模拟器的设备名称");
+				SetFieldHelp(lblPlatformVersion, tbPlatformVersion, "平台版本", "iOS系统版本号");
+				SetFieldHelp(lblAppPackage, tbAppPackage, "BundleId", "被测应用的BundleId");
+				SetFieldHelp(lblAppActivity, tbAppActivity, "启动Activity", "iOS应用没有启动Activity，无需填写");
+				lblAppPackageHint.Text = "iOS BundleId";
+				lblAppActivityHint.Text = "iOS无需填写";
+			}
+			else
+			{
+				SetFieldHelp(lblDeviceName, tbDeviceName, "设备名称", "要连接的设备名称");
+				SetFieldHelp(lblPlatformVersion, tbPlatformVersion, "平台版本", "手机系统版本号");
+				SetFieldHelp(lblAppPackage, tbAppPackage, "应用包名", "Android填写包名，iOS填写BundleId");
+				SetFieldHelp(lblAppActivity, tbAppActivity, "启动Activity", "仅Android需要填写");
+				lblAppPackageHint.Text = "请先选择手机类型";
+				lblAppActivityHint.Text = "请先选择手机类型";
+			}
+
+			// The activity box is only switched off for iOS; its text is kept and still saved, so
+			// switching back to Android shows what was typed before.
+			tbAppActivity.Enabled = !isIos;
+			ivAppActivity.Enabled = !isIos;
+		}
+
+		//设置一个输入项的标签文字和悬停提示
+		private void SetFieldHelp(Label label, Control field, string labelText, string tip)
+		{
+			label.Text = labelText;
+			toolTip.SetToolTip(label, tip);
+			toolTip.SetToolTip(field, tip);
 		}
 
 		//释放UI的时候同时释放控件资源
@@ -129,6 +196,8 @@
 		//设计器预留的函数
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new ToolTip(this.components);
 			this.tbDeviceName = new TextBox();
 			this.ivDeviceName = new InsertVarName();
 			this.lblDeviceName = new Label();
@@ -209,11 +278,11 @@
 			// lblDeviceName
 			// 
 			this.lblDeviceName.AutoSize = true;
-			this.lblDeviceName.Location = new System.Drawing.Point(27, 116);
+			this.lblDeviceName.Location = new System.Drawing.Point(40, 116);
 			this.lblDeviceName.Name = "minicap";
-			this.lblDeviceName.Size = new System.Drawing.Size(65, 12);
+			this.lblDeviceName.Size = new System.Drawing.Size(53, 12);
 			this.lblDeviceName.TabIndex = 65;
-			this.lblDeviceName.Text = "Minicap选项";
+			this.lblDeviceName.Text = "设备名称";
 			// 
 			// tbPort
 			// 
@@ -266,6 +335,7 @@
 			this.cbPhoneType.Name = "clientPhoneTypeComboBox";
 			this.cbPhoneType.Size = new System.Drawing.Size(97, 20);
 			this.cbPhoneType.TabIndex = 47;
+			this.cbPhoneType.SelectedIndexChanged += new System.EventHandler(this.cbPhoneType_SelectedIndexChanged);
 			// 
 			// lblPlatformVersion
 			// 
@@ -274,7 +344,7 @@
 			this.lblPlatformVersion.Name = "label3";
 			this.lblPlatformVersion.Size = new System.Drawing.Size(53, 12);
 			this.lblPlatformVersion.TabIndex = 62;
-			this.lblPlatformVersion.Text = "服务端口";
+			this.lblPlatformVersion.Text = "平台版本";
 			// 
 			// lblPort
 			// 
@@ -283,16 +353,16 @@
 			this.lblPort.Name = "lblPort";
 			this.lblPort.Size = new System.Drawing.Size(29, 12);
 			this.lblPort.TabIndex = 63;
-			this.lblPort.Text = "设备";
+			this.lblPort.Text = "端口";
 			// 
 			// lblAppPackage
 			// 
 			this.lblAppPackage.AutoSize = true;
-			this.lblAppPackage.Location = new System.Drawing.Point(27, 179);
+			this.lblAppPackage.Location = new System.Drawing.Point(40, 179);
 			this.lblAppPackage.Name = "lblAppPackage";
-			this.lblAppPackage.Size = new System.Drawing.Size(65, 12);
+			this.lblAppPackage.Size = new System.Drawing.Size(53, 12);
 			this.lblAppPackage.TabIndex = 61;
-			this.lblAppPackage.Text = "Ios平台版本";
+			this.lblAppPackage.Text = "应用包名";
 			// 
 			// lblHost
 			// 
@@ -310,7 +380,7 @@
 			this.lblAppActivity.Name = "ApplicationPackage";
 			this.lblAppActivity.Size = new System.Drawing.Size(71, 12);
 			this.lblAppActivity.TabIndex = 59;
-			this.lblAppActivity.Text = "Application包";
+			this.lblAppActivity.Text = "启动Activity";
 			// 
 			// lblPhoneType
 			// 
@@ -389,7 +459,7 @@
 			// llDownload
 			// 
 			this.llDownload.AutoSize = true;
-			this.llDownload.Location = new System.Drawing.Point(409, 205);
+			this.llDownload.Location = new System.Drawing.Point(430, 50);
 			this.llDownload.Name = "linkLabel1";
 			this.llDownload.Size = new System.Drawing.Size(89, 12);
 			this.llDownload.TabIndex = 70;
@@ -405,7 +475,7 @@
 			this.lblAppPackageHint.Name = "输入脚本 间隔：100ms";
 			this.lblAppPackageHint.Size = new System.Drawing.Size(29, 12);
 			this.lblAppPackageHint.TabIndex = 68;
-			this.lblAppPackageHint.Text = "参数:";
+			this.lblAppPackageHint.Text = "请先选择手机类型";
 			this.lblAppPackageHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// lblAppActivityHint
@@ -416,7 +486,7 @@
 			this.lblAppActivityHint.Name = "label6";
 			this.lblAppActivityHint.Size = new System.Drawing.Size(29, 12);
 			this.lblAppActivityHint.TabIndex = 68;
-			this.lblAppActivityHint.Text = "参数:";
+			this.lblAppActivityHint.Text = "请先选择手机类型";
 			this.lblAppActivityHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// ConnectActivityPanel
@@ -467,5 +537,9 @@
 		private LinkLabel llDownload;
 		private Label lblAppActivityHint;
 		private Label lblAppPackageHint;
+		/// <summary>
+		/// Shows the platform-specific explanation of each field; its texts are set by ApplyPhoneType.
+		/// </summary>
+		private ToolTip toolTip;
 	}
 }
